Each time the level-complete screen opens, the coin burst can go off straight away, while the background is still clear and before the title shows. It should fire only once, when the title appears, as every other reveal in the sequence does.

OnEnable sets up the sequence by hiding each revealed element: title, coins, goodie text and image, the buttons, the HUD and the island description. coinEffect is missing from that list. In the program, the coin effect is a child of the same object that carries this menu, and it holds a ParticleSystem. Its only handling is in the title step of Update, which turns it off and then on again and leaves it active afterwards. So after the first completion its own active flag stays true. The next time the menu is enabled, after a replay or on the next level, the effect becomes active in the hierarchy along with its parent. Probably through play-on-awake, it then bursts at time 0. The title step fires it a second time at 2.0 s. The same thing can happen on the very first completion if the effect starts out active.

The fix belongs in OnEnable. It is the place that already states "turn off everything", and the header comment says every element is hidden there. With coinEffect turned off at enable time, enabling the parent no longer wakes it. The existing off-then-on pair in each title step still works: the off call becomes a no-op, and the on call is then the single activation that plays the burst. I am leaving those three title steps alone. Rewriting them to use only the on call would fail on a frame where the effect was left active by some other path, and the pair is harmless. I am rewording the comment in the runner title step so it notes that OnEnable now keeps the effect off until this point.

For example, take a normal level where the player replays after finishing. Today, enabling the menu sets the background alpha to 0 and the burst plays at once over the still-visible level. It plays again at 2.0 s with the title. With the fix, nothing plays until currentTime reaches titleTime, and then the burst plays exactly once. Runner and challenge levels behave the same way, since all three branches share the title step.

A test should enable the menu twice in a row and check two things. Before the first Update that reaches titleTime, coinEffect.activeSelf should be false. After that Update, it should be true.

@@ -77,6 +77,9 @@
 		shopButton.SetActive(false);
 		HUDContainer.SetActive(false);
 		IslandDesc.SetActive(false);
+		// The coin effect sits under this menu, so enabling the menu would otherwise set it off
+		// at once, before the background has faded in. Keep it off until the title step.
+		coinEffect.SetActive(false);
 
 
 		// start the timers
@@ -165,7 +168,7 @@
 					// Because the steps are else-if branches guarded by activeInHierarchy, at most
 					// one element appears per frame and each appears once, in order. Turning the
 					// coin effect off and then on runs its disable and enable again, so it replays
-					// each time.
+					// here; OnEnable keeps it off until this step so it plays only once.
 					coinEffect.SetActive(false);
 					coinEffect.SetActive(true);
 					GameObject.Find ("LevelManager").GetComponent<LevelManager>().StopCurrentLevelNextFrame();
